The lighting table numbers its keys by keyboard row and column, but that grid exists only in comments, and one comment is wrong: the key with light number 1 sits under "Raw 1" although it begins the second row. Code that wants to light a single row or column has to rework the numbering itself. Callers should be able to ask this layout for the keys of one row or one column, counted from zero, and get an empty result when there is none. The three trailing keys belong to neither. The full key set must keep its contents.

The second number in each entry is a light number, and it follows a grid. Key 0 has light 0, key 1 has 8 and key 2 has 16, so a step along the row adds eight. Key 29 starts at 2, key 43 at 3, key 58 at 4 and key 73 at 5, so the remainder modulo eight identifies the row. The present code never states this as something a program can use: it is one flat set with "Raw" comments between the entries.

Those comments are not reliable either. Key 12 has light 96, which is the last step of the first row, and key 13 has light 1, which starts the second. The "Raw 2" marker nevertheless comes after key 13. Anyone who takes the entries under "Raw 1" as the first row gets fourteen keys, the last of which lights up a row lower in the numbering. The number is right and the comment is wrong, so the boundary has to move and the entry must stay as it is.

A lighting layout is the natural place to answer which keys form a row or a column, because its numbering is built on exactly that. Without an answer here, every effect that sweeps across the board has to repeat the eight-step arithmetic and also know where it stops holding. I want that knowledge to live beside the numbers it describes.

The shape I settle on is one private array per row, with the entries themselves untouched. The six regular rows go into an array of rows, so that the outer position is the remainder and the inner position is the step count. The entry at Rows[r][n] then carries light number 8 * n + r by construction. GetRow takes a whole inner array, and GetColumn picks the same position from each row.

The obvious alternative is to leave the flat set alone and filter it by dividing the light number by eight. I reject that for two reasons. It needs to read the number back out of a KeyPosition, and nothing in these lines tells me how that type exposes it. More importantly, it gives a wrong answer for the last group, which the arithmetic alone cannot tell from a regular key.

That last group is the main edge case. Key 85 has light 101, and keys 86, 87 and 88 carry on with 102, 103 and 104, going up by one instead of eight. Taken literally, 102 and 103 would have remainders 6 and 7, which no other row uses, while 104 is 8 * 13 and would pass for a fourteenth key of the first row. I keep these three in their own array, TailKeys, outside the grid. They stay in the full set, but no row or column returns them.

Rows also differ in length, so a column cannot assume that every row reaches it. The first row runs from key 0 to key 12, which is thirteen keys, while the second runs from key 13 to key 28, which is sixteen. GetColumn therefore checks the position against each row separately and skips the rows that are too short. A column near the right edge simply has fewer keys.

Two examples show the effect. For column 0 the present code offers nothing but the whole set; with the grid in place the answer is keys 0, 13, 29, 43, 58 and 73, with lights 0 to 5. For column 13 the answer is keys 26, 42, 56 and 71, with lights 105, 106, 107 and 108, because the first and sixth rows stop after thirteen keys. Key 88, with light 104, is rightly absent from it.

For a row or column that does not exist I return an empty set and do not throw. A sweep over columns then needs no knowledge of the widest row, and short rows already make partial answers normal. Negative values are treated the same way in both methods. The cost is that a wrong index goes unnoticed, which I accept because the comments on both methods state it.

KeyMatrix has to keep its name, its type and its contents, since lighting code elsewhere probably reads it directly. I build it from the six rows in order, followed by the trailing keys, so each entry goes into the HashSet in the same sequence as today. Moving the boundary around key 13 does not disturb that sequence, because the rows are still joined end to end. The field also remains public and assignable, as it is now.

Static initialisation order matters here. C# runs static field initialisers in textual order within a class, so the row arrays must come first, then Rows, then KeyMatrix. If KeyMatrix stayed at the top, BuildKeyMatrix would find Rows still null and the type would fail to initialise. That is why the set's declaration moves below the tables.

Each call to GetRow or GetColumn creates a new set, so a caller can add or remove keys in the result without damaging the tables. The KeyPosition objects inside are the same ones that KeyMatrix holds, so checking membership between the two works even if the type compares by reference. One limit follows: if someone changes KeyMatrix at run time, the rows and columns do not follow. They describe the fixed layout, which seems the right meaning to me.

The class comment currently says that the type exposes only the set and has no lookup of its own. That stops being true, so the sentence has to describe both kinds of access. The worked example that follows it, which places entry 30 second in its row with light 10, agrees with the new structure and can stay.

Tests should pin the boundaries first: row 0 has thirteen keys and excludes key 13, and row 1 has sixteen and includes it. Column 0 should have six keys, column 13 four, column 15 only key 28, and column 16, row 6 and any negative index none. The union of all six rows should be KeyMatrix minus keys 86 to 88, and KeyMatrix itself should still hold 89 entries. Together these catch a misplaced boundary, a lost row and a trailing key that slips into the grid.

@@ -13,7 +13,8 @@
 namespace Galbetor.Module.KG837URJP.Protocol.Layout.Mutation
 {
     /// <summary>
-    /// Exposes only the public static set and has no lookup method of its own. Worked example:
+    /// Exposes the whole matrix as a public static set, and single rows and columns of the lighting
+    /// grid through GetRow and GetColumn. Worked example:
     /// entry 30 is the second entry in the r = 2 run, so n = 1 and its second number is 2 + 8 = 10;
     /// entry 44 is the second entry in the r = 3 run, giving 3 + 8 = 11. Actions are not unique
     /// here: entries 85 to 88 are all built from 0x4f, and entries 77 and 78 from 0x2c. A search by
@@ -24,12 +25,9 @@
     public class US86LayoutLighting
     {
 
-        /**
-         * The 86 keyboard matrix
-         */
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
-        {
-            // Raw 1
+        // Raw 1: light numbers 8 * n
+        private static readonly KeyPosition[] Row1 = new KeyPosition[]
+        {
             new KeyPosition(0, 0, new KBAction(new byte[] { 0x29})),
             new KeyPosition(1, 8, new KBAction(new byte[] { 0x3a})),
             new KeyPosition(2, 16, new KBAction(new byte[] { 0x3b})),
@@ -43,8 +41,12 @@
             new KeyPosition(10, 80, new KBAction(new byte[] { 0x43})),
             new KeyPosition(11, 88, new KBAction(new byte[] { 0x44})),
             new KeyPosition(12, 96, new KBAction(new byte[] { 0x45})),
+        };
+
+        // Raw 2: light numbers 8 * n + 1
+        private static readonly KeyPosition[] Row2 = new KeyPosition[]
+        {
             new KeyPosition(13, 1, new KBAction(new byte[] { 0x35})),
-            // Raw 2
             new KeyPosition(14, 9, new KBAction(new byte[] { 0x1e})),
             new KeyPosition(15, 17, new KBAction(new byte[] { 0x1f})),
             new KeyPosition(16, 25, new KBAction(new byte[] { 0x20})),
@@ -60,7 +62,11 @@
             new KeyPosition(26, 105, new KBAction(new byte[] { 0x89})),
             new KeyPosition(27, 113, new KBAction(new byte[] { 0x2a})),
             new KeyPosition(28, 121, new KBAction(new byte[] { 0x46})),
-            // Raw 3
+        };
+
+        // Raw 3: light numbers 8 * n + 2
+        private static readonly KeyPosition[] Row3 = new KeyPosition[]
+        {
             new KeyPosition(29, 2, new KBAction(new byte[] { 0x2b})),
             new KeyPosition(30, 10, new KBAction(new byte[] { 0x14})),
             new KeyPosition(31, 18, new KBAction(new byte[] { 0x1a})),
@@ -75,7 +81,11 @@
             new KeyPosition(40, 90, new KBAction(new byte[] { 0x2f})),
             new KeyPosition(41, 98, new KBAction(new byte[] { 0x30})),
             new KeyPosition(42, 106, new KBAction(new byte[] { 0x4c})),
-            // Raw 4
+        };
+
+        // Raw 4: light numbers 8 * n + 3
+        private static readonly KeyPosition[] Row4 = new KeyPosition[]
+        {
             new KeyPosition(43, 3, new KBAction(new byte[] { 0x39})),
             new KeyPosition(44, 11, new KBAction(new byte[] { 0x04})),
             new KeyPosition(45, 19, new KBAction(new byte[] { 0x16})),
@@ -91,7 +101,11 @@
             new KeyPosition(55, 99, new KBAction(new byte[] { 0x32})),
             new KeyPosition(56, 107, new KBAction(new byte[] { 0x28})),
             new KeyPosition(57, 115, new KBAction(new byte[] { 0x4b})),
-            // Raw 5
+        };
+
+        // Raw 5: light numbers 8 * n + 4
+        private static readonly KeyPosition[] Row5 = new KeyPosition[]
+        {
             new KeyPosition(58, 4, new KBAction(new byte[] { 0xe1})),
             new KeyPosition(59, 12, new KBAction(new byte[] { 0x1d})),
             new KeyPosition(60, 20, new KBAction(new byte[] { 0x1b})),
@@ -107,7 +121,11 @@
             new KeyPosition(70, 100, new KBAction(new byte[] { 0xe5})),
             new KeyPosition(71, 108, new KBAction(new byte[] { 0x52})),
             new KeyPosition(72, 116, new KBAction(new byte[] { 0x4e})),
-            // Raw 6
+        };
+
+        // Raw 6: light numbers 8 * n + 5
+        private static readonly KeyPosition[] Row6 = new KeyPosition[]
+        {
             new KeyPosition(73, 5, new KBAction(new byte[] { 0xe0})),
             new KeyPosition(74, 13, new KBAction(new byte[] { 0xe3})),
             new KeyPosition(75, 21, new KBAction(new byte[] { 0xe2})),
@@ -121,11 +139,63 @@
             new KeyPosition(83, 85, new KBAction(new byte[] { 0x50})),
             new KeyPosition(84, 93, new KBAction(new byte[] { 0x51})),
             new KeyPosition(85, 101, new KBAction(new byte[] { 0x4f})),
-            // Raw 7
+        };
+
+        // Raw 7: light numbers 102 to 104, outside the grid
+        private static readonly KeyPosition[] TailKeys = new KeyPosition[]
+        {
             new KeyPosition(86, 102, new KBAction(new byte[] { 0x4f})),
             new KeyPosition(87, 103, new KBAction(new byte[] { 0x4f})),
             new KeyPosition(88, 104, new KBAction(new byte[] { 0x4f})),
         };
 
+        // The lighting grid: Rows[r][n] carries light number 8 * n + r
+        private static readonly KeyPosition[][] Rows = { Row1, Row2, Row3, Row4, Row5, Row6 };
+
+        /**
+         * The 86 keyboard matrix. Must stay below the tables it is built from.
+         */
+        public static ISet<KeyPosition> KeyMatrix = BuildKeyMatrix();
+
+        /**
+         * The keys of one grid row, counted from 0. Empty if there is no such row.
+         */
+        public static ISet<KeyPosition> GetRow(int row)
+        {
+            ISet<KeyPosition> keys = new HashSet<KeyPosition>();
+            if (row >= 0 && row < Rows.Length)
+            {
+                keys.UnionWith(Rows[row]);
+            }
+            return keys;
+        }
+
+        /**
+         * The keys of one grid column, counted from 0. Empty if no row reaches that column.
+         */
+        public static ISet<KeyPosition> GetColumn(int column)
+        {
+            ISet<KeyPosition> keys = new HashSet<KeyPosition>();
+            foreach (KeyPosition[] row in Rows)
+            {
+                if (column >= 0 && column < row.Length)
+                {
+                    keys.Add(row[column]);
+                }
+            }
+            return keys;
+        }
+
+        private static ISet<KeyPosition> BuildKeyMatrix()
+        {
+            ISet<KeyPosition> matrix = new HashSet<KeyPosition>();
+            foreach (KeyPosition[] row in Rows)
+            {
+                matrix.UnionWith(row);
+            }
+            matrix.UnionWith(TailKeys);
+            return matrix;
+        }
+
     }
 }
